When a magic area's array or buff has already run out by server time, the info page receives an enormous left time instead of none, so an expired array still counts as active and blocks choosing a new one. Expired entries should report zero left.

The reply's left_time for the array and the buff is treated as an end time: when it is above zero, the current ServerTime is subtracted from it in place. Both sides are uint, and nothing compares them first. Once the server clock has passed the end time, the subtraction wraps around instead of going negative, assuming the usual unchecked arithmetic. The existing guard only skips a left_time that arrives as zero, which is a different case from one that has expired.

With an end time of 1000 and ServerTime at 400, the present code gives 600, and that is right. With ServerTime at 1001 it gives 4294967295. This matters because the area page enables its select button for an existing array only when left_time is down to zero, so a wrapped value keeps an expired array looking active. The buff's left_time is used there as a time value too, so it would start from the same kind of huge number.

I want the subtraction to stop at zero, and both fields need the same rule, so I put it in one small private method, GetLeftTime, that takes the end time and returns what remains. Tightening each if to compare against ServerTime is not enough on its own: an expired value would then skip the subtraction and keep its raw end time, which is still a large positive number. Switching to a signed type would reach into the reply types, and those should stay as they are. I also read ServerTime once per call, so the comparison and the subtraction use the same moment.

After the change, 1000 against 400 still gives 600, while 1000 against 1000 or 1001 gives 0. The null and above-zero guards stay, so a missing array or buff and a zero left_time behave as they do now. A test should pin an end time after, equal to and just before the server time, for the array and the buff separately. The comment on the array branch has to mention the expired case as well.

@@ -206,6 +206,16 @@
     }
 
     /// <summary>
+    /// Time remaining until endTime by the server clock. Both values are unsigned, so an end time
+    /// that has already passed gives zero instead of wrapping around to a huge number.
+    /// </summary>
+    private uint GetLeftTime(uint endTime)
+    {
+        uint now = (uint)NetMgr.Instance.ServerTime;
+        return endTime > now ? endTime - now : 0u;
+    }
+
+    /// <summary>
     /// Copies the reply's fields into a MagicPointInfo for the info page.
     /// </summary>
     private MagicPointInfo GetMagicPointInfo(s2c_get_magic_point_info_response response)
@@ -224,14 +234,15 @@
         Debug.LogError (magicPointInfo.time + "\t" + magicPointInfo.state);
         if(magicPointInfo.arrayInfo != null && magicPointInfo.arrayInfo.left_time > 0)
         {
-            // Subtracts the current server time from the stored value. For example, 1000 with
-            // ServerTime 400 becomes 600. A left time of zero is skipped, so it stays zero.
-            magicPointInfo.arrayInfo.left_time -= (uint)NetMgr.Instance.ServerTime;
+            // Replaces the received end time with the time remaining. For example, 1000 with
+            // ServerTime 400 becomes 600, and with ServerTime 1001 it becomes 0. A left time of
+            // zero is skipped, so it stays zero.
+            magicPointInfo.arrayInfo.left_time = GetLeftTime(magicPointInfo.arrayInfo.left_time);
         }
         // Same adjustment for the buff; a null buff or a zero time is left as received.
         if (magicPointInfo.buffInfo != null && magicPointInfo.buffInfo.left_time > 0)
         {
-            magicPointInfo.buffInfo.left_time -= (uint)NetMgr.Instance.ServerTime;
+            magicPointInfo.buffInfo.left_time = GetLeftTime(magicPointInfo.buffInfo.left_time);
         }
         return magicPointInfo;
     }
